Today the panel lets you reassign the last button that acts as a left click, and the change goes straight through. The new key is stored in the mode, saved to the profile, and broadcast. Only afterwards does the "no left click" warning appear, so the saved layout is already one with no left click.

A change that would take away the last left click should be refused: the button keeps its previous function, nothing is saved, and the warning explains why. Layouts that already lacked a left click keep today's behaviour. The public left-click count should also be right before any button has been edited.

When the assign dialog closes with OK, ShowAssignDialogBox writes the dialog's key into modeData.mousenormalkeys and updates the button image and SettingMouseButtonCheck. It copies the check flag into custData.btncheck, calls modeData.Save(), and raises MSG_REFRESH_CUSTOMIZE. Only after all of that does LockMouseLeftKey run. It counts CLICK buttons through LeftClickKeyCount and, if there are none and the layout is not entirely DefaultKey, shows WarningLeftClick. The method's name suggests it should protect the left click, but by the time the warning opens the layout is already on disk and announced to the rest of the program. The user is warned about something that has already happened.

The fix belongs at the point where the result is accepted. Before the dialog's key goes into the mode, I record whether the layout is already in the state the warning describes. After the key is stored, I check again. If the layout was fine before and is in the warning state now, this one change took away the last left click. I then put the previous key back into the same slot, set btnKey back to it, and show the warning. I skip the image and check updates, the Save and the MSG_REFRESH_CUSTOMIZE broadcast, dispose the dialog and return.

I compare before and after rather than refusing any result that leaves no left click. A mode loaded without a CLICK button would otherwise refuse every edit that did not itself assign CLICK, even edits to unrelated buttons. With the comparison, such a mode behaves as it does today: the edit is stored and saved, and LockMouseLeftKey warns afterwards. Assigning CLICK anywhere clears the state.

The "warning state" test has to match what LockMouseLeftKey already uses. That is, no button resolves to CLICK, with DefaultKey buttons read through defaultMode, and the layout is not entirely DefaultKey. I move that test into its own private method so the refusal check and LockMouseLeftKey cannot drift apart. I also move the warning dialog, together with its loop that restores pressed images, into a second private method. LockMouseLeftKey then warns when the test is true and otherwise restores pressed images when at least one CLICK exists. That matches its three current outcomes. When there is no CLICK and the layout is all default, it still does nothing.

The slot being edited is needed to restore the old key. Today iChoice is only assigned when m_iSelectBtn is at or above MOUSE_NORMAL_NUM. I assign it in both branches before the dialog opens, so it is always the slot that btnKey was read from. The existing else branch after OK assigns the same value again, which is harmless. The old key is simply the value btnKey holds just before it is replaced by assignDlg.funcKey.

LeftClickKeyCount has a related flaw. It tests the field btnKey for null instead of the resolved curKey. btnKey stays null until the first dialog opens, so any call before that returns 0 with KeyIndex -1, whatever the layout. Inside ShowAssignDialogBox btnKey is always set before counting, so the new check works either way. The method is public, though, and its answer should depend on the layout only. Testing curKey also covers an empty slot, which the `is MouseKey` test already rejects anyway.

Here is the main case under the present lines. Suppose the factory layout's only CLICK is the first button and every slot holds a DefaultKey. The user assigns some non-click function to the first button and presses OK. The key is stored, btncheck[0] becomes true, the mode is saved, and the refresh goes out. LockMouseLeftKey then finds a count of 0 and MOUSE_NORMAL_NUM − 1 default slots, so the warning opens over a layout that is already saved. Under the new lines, the check before the change sees a count of 1, so the layout is not in the warning state. After the new key is stored the count is 0 and the layout is no longer all default, so the result is refused. The slot gets its DefaultKey back, btncheck[0] stays false, nothing is saved or broadcast, and the same warning explains the refusal.

A second case is a mode that has no CLICK button and two non-default buttons when it is opened. The user assigns a function to a third button. The layout was already in the warning state before the change, so the result is accepted, saved and broadcast exactly as today, and LockMouseLeftKey warns afterwards. If the user instead assigns CLICK, the count becomes 1 and no warning appears, as today.

Setting a button back to DefaultKey is never refused when it makes the layout all default, because that layout passes the test. If the button's factory function is CLICK, the count resolves it through defaultMode and finds the click. A refused result also never reaches the cancelled-dialog branch for macro or text editing, because that branch sits in the else-if after the OK test.

Returning early on a refusal means the final LockMouseLeftKey call no longer runs after every outcome. On that path it would only have restored pressed images, and the warning helper already does that before it opens the dialog. I reword the comment there, the header comment, and the comment on btnKey, which says the field is "later replaced by the dialog's result". On a refusal it ends up back at the previous key.

Tests should pin down several things. With a single CLICK button, assigning it a non-click key through OK must leave mousenormalkeys, btncheck and the saved file unchanged, and must show the warning once. A mode that already lacks a CLICK must still accept an edit and warn after saving. Setting the last non-default button back to DefaultKey must be accepted without a warning. LeftClickKeyCount called before any dialog must report the real count and the first matching index.

@@ -4,8 +4,9 @@
  * and C overlay labels, all matched to array slots by their XML names. Hover handlers swap overlay
  * images, and the C overlay shows the icon of the assigned function. A click opens KeyAssign on a
  * copy of the button's key. An accepted result is written into the mode data, saved, and broadcast
- * as MSG_REFRESH_CUSTOMIZE, which PutAllSetting turns back into redrawn buttons. After every
- * dialog, LockMouseLeftKey warns when no button is left as a left click.
+ * as MSG_REFRESH_CUSTOMIZE, which PutAllSetting turns back into redrawn buttons. A result that
+ * would take away the last left click is refused with a warning and nothing is saved. After every
+ * other dialog, LockMouseLeftKey warns when no button is left as a left click.
  */
 using System;
 using System.Drawing;
@@ -56,7 +57,7 @@
         int m_iSelectBtn;
         /// <summary>
         /// The key taken from the mode data for the button being edited, later replaced by the
-        /// dialog's result.
+        /// dialog's result, or set back to the previous key when that result is refused.
         /// </summary>
         BtnKey btnKey;
 
@@ -78,40 +79,54 @@
 
         private void LockMouseLeftKey()
         {
-
+            if (IsLeftClickMissing())
+            {
+                ShowLeftClickWarning();
+                return;
+            }
+
+            int KeyIndex;
+            if (LeftClickKeyCount(out KeyIndex) >= 1)
+            {
+                for (int i = 0; i < CommDefine.MOUSE_NORMAL_NUM; i++)
+                    if (modeData.custData.btncheck[i])
+                        lblCustomizeButton[i].Image = lblCustomizeButton[i].BmpMouseDown;
+            }
+        }
+
+        /// <summary>
+        /// True when the mode is in the state the WarningLeftClick dialog is about.
+        /// </summary>
+        private bool IsLeftClickMissing()
+        {
             int KeyIndex;
             int iDefaultCount = 0;
             // No button resolves to a mouse key named CLICK.
-            if (LeftClickKeyCount(out KeyIndex) < 1)
-            {
-                for (int i = 0; i < CommDefine.MOUSE_NORMAL_NUM; i++)
-                {
-                    if (modeData.mousenormalkeys[i] is DefaultKey)
-                    {
-                        iDefaultCount++;
-                    }
-                }
-                // An all-default layout passes without a warning. Any other layout with no click
-                // button gets the WarningLeftClick dialog.
-                if (iDefaultCount != CommDefine.MOUSE_NORMAL_NUM)
-                {
-                    WarningLeftClick warnDlg = new WarningLeftClick();
-                    // Restores the pressed image of checked buttons before the modal dialog opens,
-                    // so the panel behind it shows the current state.
-                    for (int i = 0; i < CommDefine.MOUSE_NORMAL_NUM; i++)
-                        if (modeData.custData.btncheck[i])
-                            lblCustomizeButton[i].Image = lblCustomizeButton[i].BmpMouseDown;
-                    warnDlg.ShowDialog(this);
-                    warnDlg.Dispose();
-                    return;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < CommDefine.MOUSE_NORMAL_NUM; i++)
-                    if (modeData.custData.btncheck[i])
-                        lblCustomizeButton[i].Image = lblCustomizeButton[i].BmpMouseDown;
-            }
+            if (LeftClickKeyCount(out KeyIndex) >= 1)
+                return false;
+
+            for (int i = 0; i < CommDefine.MOUSE_NORMAL_NUM; i++)
+            {
+                if (modeData.mousenormalkeys[i] is DefaultKey)
+                {
+                    iDefaultCount++;
+                }
+            }
+            // An all-default layout passes without a warning. Any other layout with no click
+            // button gets the WarningLeftClick dialog.
+            return iDefaultCount != CommDefine.MOUSE_NORMAL_NUM;
+        }
+
+        private void ShowLeftClickWarning()
+        {
+            WarningLeftClick warnDlg = new WarningLeftClick();
+            // Restores the pressed image of checked buttons before the modal dialog opens,
+            // so the panel behind it shows the current state.
+            for (int i = 0; i < CommDefine.MOUSE_NORMAL_NUM; i++)
+                if (modeData.custData.btncheck[i])
+                    lblCustomizeButton[i].Image = lblCustomizeButton[i].BmpMouseDown;
+            warnDlg.ShowDialog(this);
+            warnDlg.Dispose();
         }
 
         /// <summary>
@@ -129,7 +144,7 @@
             {
                 BtnKey curKey = modeData.mousenormalkeys[i] is DefaultKey ? defaultMode.mousenormalkeys[i]
                     : modeData.mousenormalkeys[i];
-                if (btnKey != null)
+                if (curKey != null)
                     if (curKey is MouseKey)
                     {
                         defMouseVal = curKey.GetName();
@@ -346,7 +361,8 @@
             int iChoice;
             if (m_iSelectBtn < CommDefine.MOUSE_NORMAL_NUM)
             {
-                btnKey = modeData.mousenormalkeys[m_iSelectBtn];
+                iChoice = m_iSelectBtn;
+                btnKey = modeData.mousenormalkeys[iChoice];
             }
             else
             {
@@ -361,6 +377,10 @@
             CustomizeData cusData = modeData.custData;
             if (assignDlg.ShowDialog(this) == DialogResult.OK)
             {
+                // The layout is checked before the result goes in, so only a change that takes
+                // away the last left click is refused.
+                BtnKey oldKey = btnKey;
+                bool warnedBefore = IsLeftClickMissing();
                 //change the mouse function
                 btnKey = assignDlg.funcKey;
 
@@ -382,6 +402,17 @@
                     iChoice = m_iSelectBtn - CommDefine.MOUSE_NORMAL_NUM;
 
                     modeData.mousenormalkeys[iChoice] = btnKey;
+                }
+
+                // Refused: the previous key goes back into the mode, the button's image and check
+                // flag stay as they were, nothing is saved or broadcast, and the user is warned.
+                if (!warnedBefore && IsLeftClickMissing())
+                {
+                    modeData.mousenormalkeys[iChoice] = oldKey;
+                    btnKey = oldKey;
+                    ShowLeftClickWarning();
+                    assignDlg.Dispose();
+                    return;
                 }
 
                 // A DefaultKey puts the button back at its factory function, so the button is
@@ -443,8 +474,8 @@
                     cusData.changeUpdate.Edit = false;
                 }
             }
-            // Runs after every outcome, OK or not, so the left-click warning is checked after each
-            // edit.
+            // Runs after every outcome, OK or not, except a refused result, which has already
+            // warned, so the left-click warning is checked after each edit.
             LockMouseLeftKey();
             assignDlg.Dispose();
         }
